Every time the MySQL source control options are put back to their defaults, another permission option group containing IncludePermissions is created and registered with the schema comparison options. Groups therefore pile up for as long as the options object lives, and it is unclear which copy of IncludePermissions counts. One set of schema comparison options should carry one such group from this class, however often defaults are applied. Restoring defaults must still leave IncludePermissions on, and all other default values must stay as they are.

SetCustomDefaults does two different jobs at once. Most of it assigns values, which can safely be repeated any number of times. The permission part instead builds a SimpleOptionGroup, registers it on SchemaComparisonOptions and adds IncludePermissions to it, and that changes the structure of the options rather than a value. The constructor and SetDefaults both go through this method, so the structural step runs again on every reset. The comment above it even says so. The cause is that nothing remembers that the group is already in place.

Take an options object that is constructed and then has SetDefaults called twice. Under the present lines that makes three calls to RegisterOptionGroup with three separate groups, each holding its own IncludePermissions set to true. With the new lines the constructor registers one group, and the two later resets only assign true to IncludePermissions through SchemaComparisonOptions, so the count stays at one. Now suppose a user has turned IncludePermissions off before a reset. Today the reset leaves the old group alone and adds another with true, so the result depends on which duplicate a lookup finds. Afterwards there is a single option, and it is explicitly set back to true.

The simplest remedy would be to register the group in the constructor and drop it from the reset, but then a reset would no longer state the value of IncludePermissions, and the class exists to layer its own defaults last. A plain boolean saying that registration has happened is closer, yet it ties the answer to this object and not to the options that received the group. SchemaComparisonOptions is a property, probably inherited, and if something assigns a different instance to it, a boolean would wrongly skip registration there. I therefore remember the instance that got the group and compare by reference. The field is typed as object because identity is all it is used for.

For the repeated case I use SchemaComparisonOptions.SetValue, the same call that already sets IgnorePermissions and its neighbours. Calling AddOption a second time on a kept group would be another route, but adding an option that already exists may well be rejected or duplicated, which is the trouble I want to leave behind. SetValue by name presumably reaches options in registered groups, since that is the natural purpose of registering them, but this still has to be checked against the options implementation. It also needs checking that the standard reset does not discard registered groups, because the remembered instance would then be out of date.

Order matters in two spots. Within registration I keep the present sequence, group first and option second, because registration may attach something the option relies on. I record the owner only after both calls succeed, so an exception halfway does not leave the class believing the group is complete. The permission step also stays where it is in the sequence, after IgnorePermissions and before the scripts folder structure defaults, so the surrounding defaults are applied exactly as before.

Nothing changes for whoever creates the object. The program registers this class in its container as the implementation of ISourceControlOptions, and the constructor still takes only an IIocContainer. One limit remains: if the container hands the same schema comparison options to two objects of this class, each would still register its own group, since the memory is per object. That is probably not how these options are resolved, and solving it would require asking the options about their groups.

A test should use a substitute for the schema comparison options that counts RegisterOptionGroup calls. It should pin one call after construction, still one after two resets, and IncludePermissions back to true when it was set to false beforehand. If the property can be assigned from a test, a further case should swap in a second instance, reset, and expect exactly one group on it. The comments need to follow as well, because the one that announces a new group on every call stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL source control comparison options and layers source-control defaults over the
  * standard ones. The constructor and SetDefaults both apply SetCustomDefaults last, so the custom
- * values win in either path.
+ * values win in either path. The permission option group is registered once per set of schema
+ * comparison options; applying the defaults again only restores its value.
  */
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.SourceControl;
@@ -11,6 +12,12 @@
 {
   internal class SourceControlOptions : SourceControlOptionsBase
   {
+    private const string IncludePermissionsOption = "IncludePermissions";
+
+    // The schema comparison options that already carry the permission option group, or null while
+    // the group has not been registered. Only its identity is used.
+    private object permissionOptionsOwner;
+
     public SourceControlOptions(IIocContainer container)
     {
       // Both option sets are resolved from the comparison service's own container, not from the
@@ -43,11 +50,7 @@
       SchemaComparisonOptions.SetValue("IgnoreWhiteSpace", false);
       SchemaComparisonOptions.SetValue("IgnorePermissions", false);
 
-      // A new permission option group with IncludePermissions on is created and registered on
-      // every call, including every SetDefaults.
-      var permOptionGroup = new global::Devart.Shell.Common.OptionGroup.SimpleOptionGroup();
-      SchemaComparisonOptions.RegisterOptionGroup(permOptionGroup);
-      permOptionGroup.AddOption("IncludePermissions", true);
+      ApplyPermissionDefaults();
 
       SchemaComparisonOptions.ScriptsFolderStructureOptions.SetDefaults();
 
@@ -55,5 +58,27 @@
       DataComparisonOptions.SetValue("DisableForeignKeys", true);
       DataComparisonOptions.SetValue("DisableDmlTriggers", true);
     }
+
+    private void ApplyPermissionDefaults()
+    {
+      // Compared by reference, so a different set of schema comparison options gets its own group.
+      if (!ReferenceEquals(permissionOptionsOwner, SchemaComparisonOptions))
+      {
+        RegisterPermissionOptions();
+        return;
+      }
+
+      SchemaComparisonOptions.SetValue(IncludePermissionsOption, true);
+    }
+
+    private void RegisterPermissionOptions()
+    {
+      var permOptionGroup = new global::Devart.Shell.Common.OptionGroup.SimpleOptionGroup();
+      SchemaComparisonOptions.RegisterOptionGroup(permOptionGroup);
+      permOptionGroup.AddOption(IncludePermissionsOption, true);
+
+      // Remembered last, so a failed registration is not taken for a complete one.
+      permissionOptionsOwner = SchemaComparisonOptions;
+    }
   }
 }
